Every sprite animation can only run forwards from its start frame to its end frame, and all animations of a sheet share one speed. A door that closes, a pulse that swells and shrinks, or a slow idle beside a fast hit needs its frames drawn again in the sheet, or a compromise on speed.

Let each animation optionally run backwards through its frames, run back and forth between its two ends without holding either end twice, and have its own frame rate. Animations that set none of this must play exactly as they do now.

The stepping in the Update loop knows a single direction. While frame is below current.endFrame it shows frame + 1, and once it is not, a loop animation goes back to current.startFrame and a once animation stays where it is. The pace is 1 / framesPerSecond for whatever animation is current, so the speed belongs to the whole texture. A SpriteAnimation has a name, two frame numbers and a mode, and none of these can express a direction or a speed.

The obvious workaround, writing the range the wrong way round, does not work. With startFrame 3 and endFrame 0, SetAnimation shows frame 3, then the test 3 < 0 fails on every step. A loop animation shows frame 3 again and a once animation holds it, so the picture stands still. The only way to get a closing door from an opening one is to have the same frames a second time in the sheet, in opposite order, and a back-and-forth pulse needs its inner frames repeated too.

I could give an inverted range the meaning of backwards, but I decide against it. endFrame is 0 when nobody fills it in, so an animation with only startFrame set holds a single frame today, and it would suddenly run down through the sheet. An explicit reverse flag on the animation is off by default and changes nothing for existing data. The range stays written low to high, and the flag says from which side it is played. Back and forth, on the other hand, is a question of what happens at the end of the range, which is what Mode already decides, so it becomes a third mode, pingPong. I put it after loop and once because Unity stores enum values as numbers, and the two existing ones must keep theirs.

For the stepping I want one rule for both directions rather than a mirrored copy of the branch. A private backwards field holds the current direction, and CanStep says whether there is a frame left that way: above startFrame going back, below endFrame going forward. NextFrame steps if it can. If it cannot, loop returns to the opening frame, pingPong turns round and steps at once, and once does nothing. The forward case keeps the exact comparison frame < current.endFrame, so the existing two modes take the same decisions as before when reverse is off.

Take startFrame 0 and endFrame 3. Today loop gives 0, 1, 2, 3, 0, 1 and once gives 0, 1, 2, 3 and then holds. Both sequences remain. With reverse set, once gives 3, 2, 1, 0 and holds, and loop gives 3, 2, 1, 0, 3. With pingPong the sequence is 0, 1, 2, 3, 2, 1, 0, 1: the turn shows 2 directly after 3, so neither end is held for two steps. Combined with reverse, pingPong simply begins at 3 and goes down first.

SetAnimation has to follow as well, because it opens with current.startFrame, which is the wrong side for a reversed animation. It should open with FirstFrame, and it must also set backwards from the animation's flag. Otherwise a ping-pong left while on its way down would hand its direction to the next animation, and a forward one would start by failing to step.

For the speed, a framesPerSecond on the animation wins when it is above 0, and otherwise the texture's own value is used as now. Zero as the neutral value is what existing animations get. At a texture rate of 10, a step of 0.12 seconds advances one frame and leaves 0.02 seconds over. An animation with its own rate of 20 has a frame duration of 0.05, so the same 0.12 seconds advances two frames, again with 0.02 left. The duration can be worked out before the loop, since stepping does not change the current animation.

The edge cases settle themselves through CanStep. A pingPong animation with equal start and end can step neither way and holds its frame without flipping direction. An inverted range under pingPong holds too, in line with how it behaves today. AnimateTiledTextureAdvanced overrides SetAnimation, calls the base and then ShowFrame with an index of its own. Stepping then continues from that index in the animation's direction, but how it chooses the index for a reversed animation still has to be checked. The trigger script only reads the list of animations and sets them by name, and needs no change.

Tests should pin the frame sequences: loop and once unchanged, reverse with both of them, and pingPong through both turns. I would add a single-frame pingPong, a switch from a descending pingPong to a forward animation that must climb from its start, and a pair of animations on one sheet where only one has its own rate.

@@ -4,14 +4,18 @@
 /// <summary>
 /// Plays named animations from a sprite sheet of columns x rows frames (numbered left to right,
 /// top to bottom) by setting the texture scale and offset of the renderer's material, one frame
-/// every 1 / framesPerSecond seconds. The first animation in the list plays from the start.
+/// every 1 / framesPerSecond seconds. An animation can have its own framesPerSecond, and can run
+/// backwards or back and forth through its frames. The first animation in the list plays from
+/// the start.
 /// </summary>
 public class AnimateTiledTexture : MonoBehaviour
 {
     public enum Mode
     {
         loop,
-        once
+        once,
+        /// <summary>Turns round at either end of the frames and runs on.</summary>
+        pingPong
     }
 
     [System.Serializable]
@@ -21,6 +25,16 @@
         public int startFrame;
         public int endFrame;
         public Mode mode;
+        /// <summary>Starts at endFrame and runs down to startFrame.</summary>
+        public bool reverse;
+        /// <summary>Speed of this animation; at 0 it runs at the speed of the texture.</summary>
+        public float framesPerSecond;
+
+        /// <summary>The frame the animation opens with.</summary>
+        public int FirstFrame
+        {
+            get { return reverse ? endFrame : startFrame; }
+        }
     }
 
     public int columns = 1;
@@ -33,6 +47,7 @@
     protected int frame;
     protected bool playing = true;
     private float frameTime;
+    private bool backwards;
 
     protected virtual void Awake()
     {
@@ -57,7 +72,8 @@
 
         current = animation;
         frameTime = 0;
-        ShowFrame(current.startFrame);
+        backwards = current.reverse;
+        ShowFrame(current.FirstFrame);
     }
 
     void Update()
@@ -66,14 +82,34 @@
             return;
 
         frameTime += Time.deltaTime;
-        while (frameTime >= 1 / framesPerSecond)
+        float duration = 1 / (current.framesPerSecond > 0 ? current.framesPerSecond : framesPerSecond);
+        while (frameTime >= duration)
         {
-            frameTime -= 1 / framesPerSecond;
-            if (frame < current.endFrame)
-                ShowFrame(frame + 1);
-            else if (current.mode == Mode.loop)
-                ShowFrame(current.startFrame);
+            frameTime -= duration;
+            NextFrame();
         }
+    }
+
+    /// <summary>
+    /// Moves one frame on in the current direction. At the end of the frames the mode decides:
+    /// loop opens again, pingPong turns round and once holds the frame.
+    /// </summary>
+    private void NextFrame()
+    {
+        if (!CanStep(backwards))
+        {
+            if (current.mode == Mode.loop)
+                ShowFrame(current.FirstFrame);
+            if (current.mode != Mode.pingPong || !CanStep(!backwards))
+                return;
+            backwards = !backwards;
+        }
+        ShowFrame(backwards ? frame - 1 : frame + 1);
+    }
+
+    private bool CanStep(bool back)
+    {
+        return back ? frame > current.startFrame : frame < current.endFrame;
     }
 
     protected void ShowFrame(int index)
